Cancelling the removal of an Android user has no effect while the removal request is being sent. A removal whose token is already cancelled still asks the emulator to delete the user, and a send that stalls keeps the caller waiting despite cancellation. A removal cancelled beforehand must not reach the emulator, and cancelling during the send should end the wait promptly.

SendRequestToEmulatorAsync takes only the requests controller. It builds a RemoveAndroidUserRequest for _userId and returns the task from RemoveAndroidUserAsync directly, so nothing in the send step looks at the cancellation token. RemoveAsync then awaits that task for as long as it takes. Callers do pass a token along with the user id and controller, so they have reason to expect it to cover the whole removal, and deleting a user is not a step to carry out after the caller has given up.

Take user id 10 with a token that is cancelled before the call. Under the present lines the request for user 10 goes to the controller anyway, so the user may well disappear although the caller has withdrawn. Under the new lines ThrowIfCancellationRequested fires before the request is even built, and the controller is never called. Now take user id 11 with a live token and a controller task that never completes. Today the await sits there whatever happens to the token; with the change, cancelling it ends the await with an OperationCanceledException. With a send that completes normally, true or false comes back just as it does now, and false still leads to the "Failed sending a request." branch.

The controller method is called with the request alone, and I don't want to assume it has a form that accepts a token, so the waiting has to be made cancellable on this side. I race the send against a completion source that the token cancels. Checking the token only once before sending would be simpler, but it would leave the stalled send unsolved. The completion source runs its continuations asynchronously, so whoever cancels the token does not end up executing the rest of the removal inside their own Cancel call. The registration sits in a using block, so a long-lived token does not collect callbacks from finished sends.

Giving up on a send does not recall it. A request already handed over may still reach the emulator and remove the user, and I say so in a comment rather than implying a rollback. The abandoned task can also fail later with nobody awaiting it, so a continuation that runs only on a fault reads its exception and logs a warning. If the send finishes first and the token is cancelled just afterwards, the send's own result is returned, and the later waiting steps probably deal with the cancellation themselves.

The cancellation exception now leaves the send step, so it should be checked that RemoveAsync turns it into a false return the way it probably does for its other waits. Tests should pin down three things: a token cancelled up front yields false with no call on the controller, cancelling during a send that never completes yields false promptly, and an uncancelled send that reports false still fails as before.

@@ -67,7 +67,7 @@
 
                     // When sending reports false, no result event is expected, so the method
                     // returns at once instead of waiting.
-                    if (!(await SendRequestToEmulatorAsync(_emulatorAndroidUserRequestsController)))
+                    if (!(await SendRequestToEmulatorAsync(_emulatorAndroidUserRequestsController, _cancellationToken)))
                     {
                         _log.Error($"[{_userId}]: Failed sending a request.");
                         return false;
@@ -107,8 +107,13 @@
                 }
             }
 
-            private Task<bool> SendRequestToEmulatorAsync(IEmulatorAndroidUserRequestsController emulatorAndroidUserRequestsController)
+            private async Task<bool> SendRequestToEmulatorAsync(
+                IEmulatorAndroidUserRequestsController emulatorAndroidUserRequestsController,
+                CancellationToken cancellationToken)
             {
+                // A removal canceled before this point must not reach the emulator at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new RemoveAndroidUserRequest()
                 {
                     UserId = new AndroidUserId()
@@ -117,7 +122,25 @@
                     },
                 };
 
-                return emulatorAndroidUserRequestsController.RemoveAndroidUserAsync(request);
+                Task<bool> sendTask = emulatorAndroidUserRequestsController.RemoveAndroidUserAsync(request);
+
+                // Asynchronous continuations keep the rest of the removal from running inside the
+                // canceling thread's Cancel call.
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+                {
+                    Task<bool> completedTask = await Task.WhenAny(sendTask, canceled.Task);
+                    if (completedTask != sendTask)
+                    {
+                        // The request may still reach the emulator; only the waiting stops here.
+                        // A later failure has no awaiter left, so it is observed and logged.
+                        _ = sendTask.ContinueWith(
+                            t => _log.Warn($"[{_userId}]: Sending failed after cancellation: {t.Exception}."),
+                            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    }
+
+                    return await completedTask;
+                }
             }
 
             private void HandleRemoveAndroidUserResultReceived(object sender,
